Some lobby keys form families: the turn timer settings, the battle auto-start settings and the victory conditions. Today each key can only be reached through its own field, so code that wants a whole family has to spell out every member, and a key added later is easily missed. The key strings are no help, since they follow no common pattern. Please let callers walk each of these three families as a unit, in declaration order and without being able to alter it. Every existing key and its string must stay exactly as it is, because lobbies are matched on them.

Each setting is a separate `public static readonly StaticString` field, and apart from a comment that mentions the victory keys, nothing in the class says that several of them belong together. A caller that wants one setting is well served: `EndTurnWindow`, for example, reads `GameSettings.GlobalTimer` straight through its field. A caller that wants every victory condition, or every setting that shapes the turn timer, has to write the list out itself. Two such lists can drift apart, and neither gives any sign when a new key is declared here.

The tempting shortcut is to recognise a family by its key strings, and the values rule that out. `EconomyVictoryEnabled` is stored as "economy" and `WonderVictoryEnabled` as "wonder", so neither string contains the word victory. `MaxOvertime` is "maxovertime", which shares no prefix with "endturntimerglobalduration", the string behind `GlobalTimerDuration`. The ground battle key is "groundbattleautostarttimer", so a test for strings beginning with "battle" skips it. Membership is therefore knowledge that has to be written down, and the natural place is beside the keys themselves.

I add three collections: `TurnTimerKeys` and `BattleTimerKeys` in `GameSettings`, and `VictoryKeys` in `WorldSettings`. Each lists the existing fields rather than repeating their strings, so every string still has a single definition. Renaming the keys to a regular scheme would make prefix matching work, but it would also change what existing lobbies are matched against, which the header comment warns about. Collecting the fields by reflection would avoid the lists, yet it would still need a rule for deciding which field belongs to which family.

The type matters as well. A `static readonly` array protects only the reference, and any caller could still overwrite an element for the whole process. I wrap each array in a `ReadOnlyCollection<StaticString>`, which can be enumerated, counted and indexed but offers callers no way to replace an entry. The inner array is created inside the constructor call and is not kept anywhere else, so nobody can reach around the wrapper. This needs `System.Collections.ObjectModel` from the standard library and nothing more.

Placement is the one real trap. Static field initialisers in a C# class run in textual order, so a collection declared above one of its members would capture that field's default value instead of the key. I put each collection directly after the last key of its family, and each comment says it has to stay below the keys it lists. The comment in the file header also tells whoever adds a key to one of these families to extend the list, since the compiler will not notice the omission.

As an example, take code that needs the victory conditions. With the present lines, selecting strings that contain "victory" misses both "economy" and "wonder", and the only correct route is to name each field by hand. With the new lines, enumerating `WorldSettings.VictoryKeys` gives five entries, starting with `ScoreVictoryEnabled` and ending with `WonderVictoryEnabled`, whose string is still "wonder". Likewise `GameSettings.BattleTimerKeys` gives four entries, with "groundbattleautostarttimer" in third place, although its prefix differs from that of the space battle keys.

Choosing the members takes some judgement. I count `EndTurnMode`, `OvertimeMode` and `MaxOvertime` as turn timer settings, because they probably only make sense together with the timers. `WithRandomEvents`, which follows the battle keys, plainly does not belong with them and stays out. For existing callers nothing changes: no field is renamed, moved or given another string, and the additions are three new members. The collections hold keys only; the value type of each setting is still for the reader to know, and the turn timer family probably mixes switches, modes and durations.

A test should pin the count of each collection, twelve, four and five, and compare every position with the matching field. That comparison also catches an initialisation order mistake, since a collection moved above its keys would hold defaults. A further check that writing through the `IList<StaticString>` interface throws `NotSupportedException` would guard the read-only promise.

@@ -3,7 +3,10 @@
  * lobby data, grouped into nested static classes. GlobalServerGameTimer reads the global timer
  * keys and LobbyInfo reads most of the others. A reader and a writer only meet when they use the
  * same key string, so changing a value here changes what existing lobbies are matched against.
+ * The turn timer, battle timer and victory keys are also listed together in read-only collections;
+ * a key added to one of these families has to be added to its list as well.
  */
+using System.Collections.ObjectModel;
 using Cyrotor;
 
 /// <summary>
@@ -76,6 +79,27 @@
 
 		public static readonly StaticString MaxOvertime = "maxovertime";
 
+		/// <summary>
+		/// Every key that shapes the turn timer, in declaration order. The strings share no prefix
+		/// (compare "maxovertime" with "endturntimerglobalduration"), so the family is listed by
+		/// field. Must stay below the keys it lists, as static fields initialize in textual order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<StaticString> TurnTimerKeys = new ReadOnlyCollection<StaticString>(new StaticString[]
+		{
+			EndTurnTimer,
+			AllPlayerTimer,
+			EndTurnMode,
+			EndTurnTimerDuration,
+			LastPlayerTimer,
+			EndTurnTimerLastPlayerDuration,
+			EndTurnTimerEraAdditionalDuration,
+			EndTurnTimerSystemAdditionalDuration,
+			GlobalTimer,
+			GlobalTimerDuration,
+			OvertimeMode,
+			MaxOvertime
+		});
+
 		public static readonly StaticString AnimationSpeedMultiplier = "animationspeedmultiplier";
 
 		public static readonly StaticString AllowSpaceBattleRewatch = "allowspacebattlerewatch";
@@ -87,6 +111,17 @@
 		public static readonly StaticString GroundBattleAutoStartTimer = "groundbattleautostarttimer";
 
 		public static readonly StaticString GroundBattleAutoStartTimerDuration = "groundbattleautostarttimerduration";
+
+		/// <summary>
+		/// The auto-start keys of space and ground battles. Must stay below the keys it lists.
+		/// </summary>
+		public static readonly ReadOnlyCollection<StaticString> BattleTimerKeys = new ReadOnlyCollection<StaticString>(new StaticString[]
+		{
+			BattleAutoStartTimer,
+			BattleAutoStartTimerDuration,
+			GroundBattleAutoStartTimer,
+			GroundBattleAutoStartTimerDuration
+		});
 
 		public static readonly StaticString WithRandomEvents = "withrandomevents";
 
@@ -129,5 +164,17 @@
 		public static readonly StaticString EconomyVictoryEnabled = "economy";
 
 		public static readonly StaticString WonderVictoryEnabled = "wonder";
+
+		/// <summary>
+		/// Every victory condition key, in declaration order. Must stay below the keys it lists.
+		/// </summary>
+		public static readonly ReadOnlyCollection<StaticString> VictoryKeys = new ReadOnlyCollection<StaticString>(new StaticString[]
+		{
+			ScoreVictoryEnabled,
+			ScienceVictoryEnabled,
+			MilitaryVictoryEnabled,
+			EconomyVictoryEnabled,
+			WonderVictoryEnabled
+		});
 	}
 }
